When a folder offered for saving screenshots is missing, its button is hidden and never shown again, even if the folder exists the next time the panel opens. If the missing folder was the user's chosen location, the app folder under /sdcard is also saved as the new preference, so the original choice is lost for good. We want a temporary absence to stay temporary: the button should come back when the folder does, and the user's last explicit choice should be remembered and used again. Saving to the app folder in the meantime is fine.

The save location checks treat a missing folder as a permanent fact. When Directory.Exists returns false for one of the optional folders, the code sets ignoreLayout to true on the matching button and scales it to Vector3.zero. There is no branch for the case where the folder exists, so nothing in these checks undoes that. A folder that is absent during one check and present during the next leaves its button hidden for as long as that button object lives.

The second half of the problem is the stored preference. The checks overwrite screenshot_save_location_index with 0 when the chosen folder is missing, and at the end the same variable goes to PlayerPrefs under ss_save_location. The variable therefore does two jobs: it is the location in use right now and it is the location the user asked for. A fallback is meant to affect only the first, yet it is written out as if the user had picked the app folder.

Take a stored value of 2, the Download folder, with /sdcard/Download/ missing when the panel opens. Under the present lines the download button is hidden, the index becomes 0, and 0 is stored. If the folder exists at the next opening, GetInt returns 0, so the app folder is used again, and the download button is still at zero scale if the same button object is still around. The user can neither see the old choice nor tap it.

Under the new lines the same first opening also hides the button and uses index 0, but what gets stored is the button argument, which is 2. At the next opening GetInt returns 2, the folder is found, the button gets its former scale back and returns to the layout, and the index stays 2. Nothing is asked of the user beyond opening the panel again.

The cleanest way to separate the two meanings is to store what was asked for rather than what the checks leave behind. The argument already carries the request, because initialize_screenshot_panel passes the stored index through the same parameter that a tapped location uses. Writing that value back on opening is harmless, since it is the value just read. I don't need a second preference key, and the existing key keeps its type and its numbering, so values already saved still work.

The summary on the Android routine says that a button of -1 or less keeps the current index. That case needs care, because the current index may itself be the result of a fallback. I store only when button is greater than -1, so such a call no longer writes anything. This is a difference for any caller that assigns the index itself and then passes -1 to have it saved. I think that is unlikely, but the callers still have to be checked for it.

For the buttons, the obvious approach is to set the scale to one whenever the folder exists. I don't like it for two reasons. It assumes every button is laid out at scale 1, and it would also reveal a button that some other part of the program hides on purpose, for instance on a platform where that option makes no sense. It would also look up every button on every check, whereas the present lines only look one up when its folder is missing.

So I remember what these checks hid. Before hiding a button, its scale is recorded under its name, but only if it isn't already zero. That one condition covers several cases. A button that was hidden earlier keeps its first recorded scale through repeated checks, a button already hidden by something else is never recorded and so is never revealed here, and a fresh button after a scene reload simply records its own scale again. Showing a button does nothing unless there is a record for it, and the record is dropped once it has been used.

Restoring sets ignoreLayout back to false without remembering its earlier value. A button that is visible in the location list presumably takes part in the layout, and recording a second value for a case that probably doesn't exist isn't worth it. Both properties have to be reset together: restoring only the scale would leave the button outside the layout, perhaps on top of its neighbours.

The Android and PC routines carry the same six existence checks line for line, apart from whitespace and comments. Adding a restoring branch to each would mean twelve places that must agree, so I move the checks into one shared routine that both call. The button names, the folders and the order stay as they are. The PC routine isn't used by update_screenshot_location, which always goes to the Android one, but it writes the same preference, so leaving the old rule there would keep the flaw alive in a second copy.

The local option has an oddity that I keep. When its folder is missing and the index is 1, the present code assigns 1 again, so the choice doesn't move. The shared check takes the fallback index as an argument, and the local entry passes 1 for both, which says the same thing openly. The other five entries pass 0. The app folder has no check of its own, and on the Android path it is still created before the checks run.

One consequence should be accepted knowingly. If a chosen folder never comes back, the preference keeps pointing at it, and every opening falls back to the app folder. In use this looks the same as today, because the fallback still happens before the location is applied, and tapping any other location stores that choice as usual. Preferences that a fallback has already overwritten can't be recovered, since the old value is gone.

A test should pin down the round trip. With 2 stored and the Download folder missing, opening the panel should give index 0, leave 2 in PlayerPrefs and hide the button; creating the folder and opening the panel again should give index 2 and the button at its earlier scale with ignoreLayout false. Further cases worth having are two checks in a row with the folder missing before it returns, a button that starts at zero scale and must stay there, and a call with -1 after a fallback, which must leave the stored 2 alone.

Several comments also state the old rule. The file header speaks only of hiding buttons and saving the index, the Android summary says outright that a fallback is saved as well, and the note above the PlayerPrefs call describes saving the final value. All of them have to describe the new behaviour, and the note in initialize_screenshot_panel should say why passing the stored index back in is safe. The dictionary of recorded scales needs System.Collections.Generic, which joins the existing using lines.

@@ -7,12 +7,14 @@
  * or height equals 400. Update calls mouse_release when either finger ends. userinitialmouse is
  * set on a new press and cleared at the end of mouse_action, so callees can tell the first frame
  * of a drag. The screenshot half prepares the save panel (default name, size multiplier,
- * transparency) and picks a save folder from a stored index, hiding buttons for missing folders
- * and saving the index in PlayerPrefs.
+ * transparency) and picks a save folder from a stored index, hiding buttons while their folders
+ * are missing, showing them again once the folders are back, and saving the index the user asked
+ * for in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class A_Game_Loop : MonoBehaviour {
 
@@ -755,7 +757,8 @@
 		//load last saved location
 		screenshot_save_location_index = PlayerPrefs.GetInt("ss_save_location", 0);
 		// The stored index is passed as the button, so the same existence checks that handle a
-		// tapped location also handle the stored one.
+		// tapped location also handle the stored one. It is stored again unchanged, so a folder
+		// that is missing now is chosen again when the panel opens after it is back.
 		update_screenshot_location(screenshot_save_location_index);
 
 		// The state switch comes after the panel and location are ready; mouse_release leaves
@@ -771,6 +774,82 @@
 			update_screenshot_location_for_android(button); //the android and PC version use the same screenshot code
 	}
 
+	// Scale that each save location button had before a missing folder hid it, by button name.
+	// Only buttons recorded here are shown again, so a button these checks never hid is left alone.
+	private Dictionary<string, Vector3> hidden_screenshot_location_buttons = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// Checks the folder behind every optional save location, shows or hides its button to match,
+	/// and moves screenshot_save_location_index to the fallback if the chosen folder is missing.
+	/// The stored preference is not touched here.
+	/// </summary>
+	private void check_screenshot_location_folders()
+	{
+		// The local option falls back to itself: index 1 stays chosen even without its folder.
+		check_screenshot_location_folder("btn_screenshot_location_local", screenshot_source_find_path, 1, 1);
+
+		// Example: index 2 with no /sdcard/Download/ folder becomes 0, so the text and path
+		// set by the caller afterwards describe the app folder.
+		check_screenshot_location_folder("btn_screenshot_location_download", "/sdcard/Download/", 2, 0);
+		check_screenshot_location_folder("btn_screenshot_location_camera", "/sdcard/DCIM/Camera/", 3, 0);
+		check_screenshot_location_folder("btn_screenshot_location_gallery", "/sdcard/Pictures/Screenshots/", 4, 0);
+
+		// The documents and pictures folders come from ModelCard and are checked the same way as
+		// the /sdcard folders.
+		check_screenshot_location_folder("btn_screenshot_location_mydocuments", ModelCard.save_location_mydocuments, 5, 0);
+		check_screenshot_location_folder("btn_screenshot_location_mypictures", ModelCard.save_location_mypictures, 6, 0);
+	}
+
+	private void check_screenshot_location_folder(string button_name, string folder, int location_index, int fallback_index)
+	{
+		if (Directory.Exists(folder))
+		{
+			show_screenshot_location_button(button_name);
+		}else
+		{
+			hide_screenshot_location_button(button_name);
+			if (screenshot_save_location_index == location_index)
+			{
+				screenshot_save_location_index = fallback_index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides a location button and takes it out of layout, remembering its scale. A button that is
+	/// already at zero scale is not recorded, so repeated checks keep the first recorded scale.
+	/// </summary>
+	private void hide_screenshot_location_button(string button_name)
+	{
+		GameObject location_button = GameObject.Find(button_name);
+
+		if (location_button.transform.localScale != Vector3.zero)
+		{
+			hidden_screenshot_location_buttons[button_name] = location_button.transform.localScale;
+		}
+
+		location_button.GetComponent<LayoutElement>().ignoreLayout = true;
+		location_button.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts a button hidden by hide_screenshot_location_button back into layout at its former
+	/// scale; does nothing for a button that has no recorded scale.
+	/// </summary>
+	private void show_screenshot_location_button(string button_name)
+	{
+		Vector3 former_scale;
+		if (!hidden_screenshot_location_buttons.TryGetValue(button_name, out former_scale))
+		{
+			return;
+		}
+
+		GameObject location_button = GameObject.Find(button_name);
+		location_button.GetComponent<LayoutElement>().ignoreLayout = false;
+		location_button.transform.localScale = former_scale;
+		hidden_screenshot_location_buttons.Remove(button_name);
+	}
+
 	public void refresh_android_gallery()
 	{
 	}
@@ -789,10 +868,11 @@
 
 	/// <summary>
 	/// A button of -1 or less keeps the current index, and anything higher replaces it. Each
-	/// optional folder that is missing has its button hidden and taken out of layout, and if it was
-	/// the chosen index the choice falls back to 0, the app folder under /sdcard, which is created
-	/// first so index 0 stays available. The final index is written to PlayerPrefs, so a fallback
-	/// is saved as well.
+	/// optional folder that is missing has its button hidden and taken out of layout until the
+	/// folder is found again. If it was the chosen index, the location in use falls back to 0, the
+	/// app folder under /sdcard, which is created first so index 0 stays available; only the local
+	/// option, index 1, has no fallback. PlayerPrefs receives the button that was passed in, never
+	/// a fallback, and is left as it is when button is -1 or less.
 	/// </summary>
 	public void update_screenshot_location_for_android(int button)
 	{
@@ -816,73 +896,8 @@
 			Directory.CreateDirectory("/sdcard" + ModelCard.app_save_folder + "/");
 
 		}
-        if (!Directory.Exists(screenshot_source_find_path))
-		{
-
-			GameObject.Find("btn_screenshot_location_local").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_local").transform.localScale = Vector3.zero;
-            if (screenshot_save_location_index == 1)
-            {
-                screenshot_save_location_index = 1;
-            }
-		}
-
-        if (!Directory.Exists("/sdcard/Download/"))
-		{
-
-			GameObject.Find("btn_screenshot_location_download").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_download").transform.localScale = Vector3.zero;
-            // Example: index 2 with no /sdcard/Download/ folder becomes 0, so the text and path
-            // set below describe the app folder.
-            if (screenshot_save_location_index == 2)
-            {
-                screenshot_save_location_index = 0;
-            }
-		}
-
-        if (!Directory.Exists("/sdcard/DCIM/Camera/"))
-		{
-			GameObject.Find("btn_screenshot_location_camera").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_camera").transform.localScale = Vector3.zero;
-            if (screenshot_save_location_index == 3)
-            {
-                screenshot_save_location_index = 0;
-            }
-		}
-
-        if (!Directory.Exists("/sdcard/Pictures/Screenshots/"))
-		{
-			GameObject.Find("btn_screenshot_location_gallery").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_gallery").transform.localScale = Vector3.zero;
-            if (screenshot_save_location_index == 4)
-            {
-                screenshot_save_location_index = 0;
-            }
-		}
-
-
-		// The documents and pictures folders come from ModelCard and are checked the same way as
-		// the /sdcard folders.
-		if (!Directory.Exists(ModelCard.save_location_mydocuments))
-		{
-			GameObject.Find("btn_screenshot_location_mydocuments").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_mydocuments").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 5)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
-
-
-		if (!Directory.Exists(ModelCard.save_location_mypictures))
-		{
-			GameObject.Find("btn_screenshot_location_mypictures").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_mypictures").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 6)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
+
+		check_screenshot_location_folders();
 
 
 
@@ -940,9 +955,13 @@
 	}
 
     // Saving at once keeps the choice across restarts; initialize_screenshot_panel reads it back
-    // under the same ss_save_location key.
-    PlayerPrefs.SetInt("ss_save_location", screenshot_save_location_index);
-    PlayerPrefs.Save();
+    // under the same ss_save_location key. The requested index is saved rather than the one in
+    // use, so a fallback does not replace the user's choice.
+    if (button > -1)
+    {
+        PlayerPrefs.SetInt("ss_save_location", button);
+        PlayerPrefs.Save();
+    }
 
 	}
 
@@ -965,66 +984,7 @@
 
 		}
 
-		if (!Directory.Exists(screenshot_source_find_path))
-		{
-
-			GameObject.Find("btn_screenshot_location_local").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_local").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 1)
-			{
-				screenshot_save_location_index = 1;
-			}
-		}
-		if (!Directory.Exists("/sdcard/Download/"))
-		{
-
-			GameObject.Find("btn_screenshot_location_download").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_download").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 2)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
-		if (!Directory.Exists("/sdcard/DCIM/Camera/"))
-		{
-			GameObject.Find("btn_screenshot_location_camera").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_camera").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 3)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
-		if (!Directory.Exists("/sdcard/Pictures/Screenshots/"))
-		{
-			GameObject.Find("btn_screenshot_location_gallery").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_gallery").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 4)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
-
-
-		if (!Directory.Exists(ModelCard.save_location_mydocuments))
-		{
-			GameObject.Find("btn_screenshot_location_mydocuments").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_mydocuments").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 5)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
-
-
-		if (!Directory.Exists(ModelCard.save_location_mypictures))
-		{
-			GameObject.Find("btn_screenshot_location_mypictures").GetComponent<LayoutElement>().ignoreLayout = true;
-			GameObject.Find("btn_screenshot_location_mypictures").transform.localScale = Vector3.zero;
-			if (screenshot_save_location_index == 6)
-			{
-				screenshot_save_location_index = 0;
-			}
-		}
+		check_screenshot_location_folders();
 
 
 
@@ -1076,8 +1036,12 @@
 			screenshot_save_location = ModelCard.save_location_mypictures + "/";
 		}
 
-		PlayerPrefs.SetInt("ss_save_location", screenshot_save_location_index);
-		PlayerPrefs.Save();
+		// As in the Android routine, only a requested index is saved, never a fallback.
+		if (button > -1)
+		{
+			PlayerPrefs.SetInt("ss_save_location", button);
+			PlayerPrefs.Save();
+		}
 
 	}
 
